The lowpass specification translator passes on whatever corner frequency it is given, in both directions. A corner of 0, or one far beyond what a device can use, goes through like any valid setting, and a mistaken specification is not noticed at this point. Whoever sets up the translator should be able to state a lowest and a highest permitted corner frequency, each optional and inclusive. A corner outside them should make the translation fail with the usual translator exception, its cause naming the limit that was missed. With no limits stated, translation must behave as it does today.

Both methods do one thing: they build a new target object and assign the corner frequency straight across, F_Corner from CornerFrequency one way and CornerFrequency from F_Corner the other. Nothing looks at the number in between. That is right for a pure mapping, but the corner is the only figure this translator carries for a lowpass, and a corner of 0 is copied as readily as 200. Someone who knows the usable range of their equipment has no way to tell the translator about it.

I want the limits to be opt-in, because I cannot pick a range that is right for every device. A fixed rule such as "must be greater than zero" would begin to refuse values that are translated today, and some existing data may rest on that. So there are two nullable settings, MinimumCornerFrequency and MaximumCornerFrequency, both null by default. Null means there is no limit on that side, so a caller can state only a ceiling or only a floor.

A constructor taking the two numbers would be the other obvious shape. I prefer settable properties because translators like this are probably created by some registration code or a container, and some containers choose the constructor with the most parameters, which would then ask for two numbers nobody supplies. Declaring no constructor keeps creation exactly as it is. The price is that the limits can be altered after creation, so they are best set once, when the translator is set up.

The check belongs inside the existing try blocks, ahead of the object creation. The file already promises that any exception becomes a CommunicationTranslatorException with the cause kept as its inner exception, so a refused corner can simply throw an ArgumentOutOfRangeException and reach callers in the form they already handle. Clamping to the nearest limit would be the gentler choice, but it would silently send a different filter from the one specified and break the rule that the value is copied unchanged. Checking both directions keeps the mapping symmetrical: a corner that is accepted going out is accepted coming back under the same limits.

Take a minimum of 10 and a maximum of 1000. A business value of 200 gives F_Corner 200 today and still does, since it satisfies both comparisons. A business value of 0 gives F_Corner 0 today; with those limits it fails the lower one, and the caller receives the translator exception whose inner exception carries the value 0 and a message naming the minimum of 10. With neither limit set, 0 still yields 0.

The boundaries need care. The limits are inclusive, so exactly 10 and exactly 1000 pass. I write each comparison as a negated "at least" or "at most", because NaN compares false with everything and would slip past a plain "less than" test; this way it is refused as soon as either limit is set. A minimum above the maximum refuses every corner, which is harsh but visible at once, and I leave it so. A null value still throws on the property read, now in the argument of the check, and is still wrapped. The corner goes through Convert.ToDouble for the comparison only, while the assignment keeps using the property itself, so the copied value is never touched. I take the property to be an ordinary numeric type, as the comment about 200 suggests.

The opening comment of the file describes an unconditional copy, so it gains a few lines on the limits. Tests should pin down that 0 and 200 pass in both directions with no limits, that each limit works when it is the only one set, that the boundary values are accepted, and that a refused corner gives a CommunicationTranslatorException with an ArgumentOutOfRangeException inside. A NaN case with one limit set is worth adding too, if the property can hold it, since that is the comparison most easily broken by a later tidy-up.

@@ -3,6 +3,9 @@
  * CornerFrequency and the V160 service type's F_Corner. It works in both directions and performs
  * no conversion. Each method creates a new target object, and any exception becomes a
  * CommunicationTranslatorException that keeps the cause as its inner exception.
+ *
+ * Optional limits can be set for the corner frequency. A value outside them is not translated in
+ * either direction; without limits every value is copied.
  */
 using System;
 
@@ -22,7 +25,38 @@
     /// </summary>
     public class NhSpecificationLowpassTranslator : EntityMapperTranslator<NhSpecificationLowpass, SpecificationTypeLowpass>
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the lowest corner frequency that is translated.
+        /// Null, the default, means that there is no lower limit.
+        /// </summary>
+        public double? MinimumCornerFrequency { get; set; }
+
+        /// <summary>
+        /// Gets or sets the highest corner frequency that is translated.
+        /// Null, the default, means that there is no upper limit.
+        /// </summary>
+        public double? MaximumCornerFrequency { get; set; }
+
+        #endregion
+
         #region Methods
+
+        /// <exception cref="System.ArgumentOutOfRangeException">The corner frequency is outside the limits.</exception>
+        private void CheckCornerFrequency(double cornerFrequency)
+        {
+            // Both limits are inclusive. The negated comparisons also refuse NaN once a limit is set.
+            if (MinimumCornerFrequency.HasValue && !(cornerFrequency >= MinimumCornerFrequency.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cornerFrequency), cornerFrequency, $"The corner frequency must be at least {MinimumCornerFrequency.Value}");
+            }
+
+            if (MaximumCornerFrequency.HasValue && !(cornerFrequency <= MaximumCornerFrequency.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cornerFrequency), cornerFrequency, $"The corner frequency must be at most {MaximumCornerFrequency.Value}");
+            }
+        }
 
         /// <exception cref="System.Exception">Cannot translate {typeof(<see cref="NhSpecificationLowpass"/>)}.</exception>
         protected override SpecificationTypeLowpass BusinessToService(IEntityTranslatorService service, NhSpecificationLowpass value)
@@ -31,6 +65,8 @@
             // on the read and is wrapped by the catch below.
             try
             {
+                CheckCornerFrequency(Convert.ToDouble(value.CornerFrequency));
+
                 // Return translated type
                 return new SpecificationTypeLowpass
                 {
@@ -49,6 +85,8 @@
             // Mirrors the mapping above, so the corner frequency survives a round trip exactly.
             try
             {
+                CheckCornerFrequency(Convert.ToDouble(value.F_Corner));
+
                 // Return translated type
                 return new NhSpecificationLowpass
                 {
